The mapping for LBSRequest describes most of its text columns twice: the length and required rules sit in one section, and the column name in another further down. Anyone checking or changing a column has to read both, and the split has already let one slip. TestNumber is the only property with rules but no explicit column name, so renaming it in code would silently point the model at another column. Each column should be readable in one spot, with its name always stated. The table, column names, lengths, required rules and user links must stay exactly as they are.

The constructor works in two passes. The first sets rules: LocationName is required with at most 500 characters, TestNumber required with at most 30, MessageContent at most 1000 with no required rule, and both IP properties required with at most 15. The second, under "Table & Column Mappings", starts over and gives column names to thirteen properties, four of which were already configured above. To know everything about CreatorIP I have to join two statements that stand far apart.

That layout is the cause of the gap around TestNumber. It appears in the first pass and not in the second, and a comment explains that its column takes the property name. This works today, since Entity Framework falls back to the property name by convention. But it makes TestNumber the one configured property whose column depends on what the C# member is called, and nothing in the second list hints that an entry is absent.

Two examples show the difference. Suppose someone renames the member LocationName to PlaceName and lets the tooling update the lambdas. The column stays LocationName under the present lines, because the string is explicit, and it stays so under the new ones. Now suppose TestNumber becomes TestPhone. Under the present lines the model looks for a column called TestPhone, which the existing table would not have. Under the new lines it still uses TestNumber. With no rename, both give TestNumber, so the running model has no reason to differ.

I put the column name at the end of the same chain that carries the rules. The string configuration returned by IsRequired and HasMaxLength also offers HasColumnName, so this needs no new types or imports. The properties with no rule here, namely ID, RequestCount, Location, Desc, Status and the two timestamps, keep their one-line form in a short group of their own. The table name moves up beside the key, since the section that held it no longer exists as such.

The smallest alternative is one extra line naming TestNumber in the second list. It would close the gap but leave the arrangement that produced it, and the next property could fall through the same way. Another option is a helper taking a property expression, a length and a name. That would shorten the two IP blocks, but MessageContent is optional and the others are not, so the helper would need a flag and would hide the fluent calls that make this kind of class easy to scan. Plain chains are enough.

The two user key columns belong with the links they serve. Users_ID_Creator and Users_ID_LastChanger are each used by a HasForeignKey call, so I name the column right after that call. Entity Framework collects these settings and applies them when the model is built, so it does not matter that the column name comes after the link instead of before it. The links stay required and keep their separate inverse collections.

Two comments need care. The one on TestNumber says it has no explicit column name, which stops being true, so it keeps only the rule. The header should describe the new arrangement, because that is what tells the next person to keep name and rules together. The context registers this class through its parameterless constructor, and that stays as it is.

A test should build the model and read the store metadata for LBSRequests: the column names including TestNumber, the maximum lengths 500, 30, 1000, 15 and 15, and MessageContent still nullable. The one thing to check elsewhere is whether the context has a custom convention that renames columns, since an explicit name would now win over it for TestNumber. That is unlikely, as the present comment says the column takes the property name. If migrations are in use, scaffolding one should come out empty.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework 6 configuration for LBSRequest. It sets the key and the length and required
- * rules, maps the LBSRequests table with explicit column names, and adds required links to the
- * creating and last-changing user.
+ * Entity Framework 6 configuration for LBSRequest. It names the LBSRequests table and its key, then
+ * configures each property in a single statement, so that the explicit column name stands together
+ * with the length and required rules. It also adds required links to the creating and last-changing
+ * user, each followed by the name of its key column.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,58 +12,59 @@
     {
         public LBSRequestMap()
         {
-            // Primary Key
+            // Table & Primary Key
+            ToTable("LBSRequests");
             HasKey(t => t.ID);
 
             // Properties
             Property(t => t.LocationName)
                 .IsRequired()
-                .HasMaxLength(500);
+                .HasMaxLength(500)
+                .HasColumnName("LocationName");
 
-            // TestNumber is required and limited to 30 characters; it has no explicit column name
-            // below, so its column takes the property name.
+            // TestNumber is required and limited to 30 characters.
             Property(t => t.TestNumber)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(30)
+                .HasColumnName("TestNumber");
 
             Property(t => t.MessageContent)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("MessageContent");
 
             // Both IP columns are required and capped at 15 characters, enough for a dotted IPv4
             // address like 192.168.100.200.
             Property(t => t.CreatorIP)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(15)
+                .HasColumnName("CreatorIP");
 
             Property(t => t.LastChangerIP)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(15)
+                .HasColumnName("LastChangerIP");
 
-            // Table & Column Mappings
-            ToTable("LBSRequests");
+            // These properties have no length or required rule here, only a column name.
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.RequestCount).HasColumnName("RequestCount");
-            Property(t => t.LocationName).HasColumnName("LocationName");
             Property(t => t.Location).HasColumnName("Location");
-            Property(t => t.MessageContent).HasColumnName("MessageContent");
             Property(t => t.Desc).HasColumnName("Desc");
             Property(t => t.Status).HasColumnName("Status");
-            Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorLBSRequests)
                 .HasForeignKey(d => d.Users_ID_Creator);
+            Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
+
             // Creator and LastChanger are separate required links, each with its own inverse
             // collection on the related entity and its own key column.
             HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerLBSRequests)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
+            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
 
         }
     }
